A call expression built from a member expression loses its callee. `Method` is null for it even when the member refers to a known method, and `Exceptions` is therefore always empty. `Equals` also ignores the member, so calls to different members with equal targets and arguments can compare equal, and such a call can equal one whose method reference is missing.

Member calls should report the method and exceptions of what they refer to, and compare by their member. Members that are not methods should still give a null method and no exceptions. Calls built from a method reference must behave as they do today.

A call expression here knows its callee in one of two ways: as a method reference in `methodRef`, or as a member expression in `memberExpression`. Only `ReferencedDeclaration` considers both. `Method` looks at `methodRef` alone, and everything built on `Method` inherits that blind spot. The comment on the member constructor even records it: the reference stays null, so `Method` returns null.

The null is misleading. The comment above `Method` says null means the called method is not available due to incomplete information. For a member call the information may be perfectly complete, since `memberExpression.ReferencedDeclaration` can hand back the very method being called. A consumer that trusts the comment concludes that the call is unresolved, while the neighbouring property on the same object gives the answer.

`Exceptions` suffers directly. It assigns `Method` to `decl` and returns `EMPTY_CLASS_SET` when that is null. Suppose a member expression refers to a method whose exception set holds one class, say `IOException`. Today `Method` is null, `decl` is null, and the call claims to raise nothing. Any analysis that asks a call what it can throw gets a wrong answer that looks like a valid one, which is worse than a visible failure.

Comparison has the same gap. `Equals` checks the base, the method reference, the target and the arguments, but never the member expression. Two member calls both have a null `methodRef`, and `compareMetodRef` treats two null references as equal. Take `list.Add(x)` and `list.Remove(x)`, both built from member expressions with equal targets and equal arguments. If the base comparison accepts them, the present code answers true, although they call different things.

The converter constructs calls in both forms, so this is not a theoretical path. It passes either a method reference or a variable access along with the target and the actual parameters. Which source constructs end up in the second form I would still check there; calls through a delegate-typed field are a probable case, and that matters for how I narrow the declaration.

For resolution I let `Method` branch first on `memberExpression`. When it is present, the result is its `ReferencedDeclaration` taken with `as AptMethod`; otherwise the existing expression on `methodRef` runs unchanged. With the `IOException` example, `Method` now returns the method, `decl` is non-null, and `Exceptions` returns that method's own set. The body of `Exceptions` needs no new logic, only a comment that covers both forms.

The `as` conversion is deliberate. A member expression may refer to something other than a method, and a hard cast would turn a harmless property read into an `InvalidCastException`. If the member refers to a field, `Method` is null and `Exceptions` is empty, exactly the values returned today. An unresolved member, whose declaration is null, goes the same way, because `as` on null gives null.

I consider letting `Exceptions` read `ReferencedDeclaration` directly, since `decl` is already typed as `AptDeclaration`. I reject that because it would ask a field or another non-method declaration for exceptions and pass the result off as the call's. Going through `Method` keeps the two properties consistent: a call reports exceptions exactly when it can name the method they come from.

Another option is to have the member constructor build a method reference up front. That would force the member's declaration to be looked up during construction, and the comment on `ReferencedDeclaration` stresses that access to the declaration should not load referenced types eagerly. Reading the member on demand keeps construction as cheap as it is now. `ReferencedDeclaration` itself keeps its expression; only its comment grows, to say that the result may be something other than a method while `Method` is null.

For comparison I add `compareCallee`, which decides by form. If either call has a member expression, both must have one and the two must be equal by `Equals`; otherwise the decision goes to `compareMetodRef` as before. In the `list` example this now asks whether the access to `Add` equals the access to `Remove`, which should be false. That relies on access expressions comparing by content, as this class already expects of its arguments, and it still has to be checked in the access expression class.

The mixed case deserves attention. A member call and a call whose method reference is null both have a null `methodRef`, so today the reference check lets them through as equal. With `compareCallee` they differ, because only one side has a member. That is the right answer: one of them names its callee and the other does not. A member call and a call with a non-null reference remain unequal, even if both lead to the same method, so equality only ever becomes stricter and existing hash codes stay consistent with it.

Adding a further condition to `Equals` as it stands would mean yet another repeated cast in an already long condition, with the argument loop nested below it. I restructure it instead: the base comparison runs first, a single cast follows, and the callee, target and argument checks are joined in that order. The cast stays after `base.Equals`, since the existing comment makes clear that it depends on the base having accepted the type.

The argument loop moves into `compareArguments` with its results intact. Two missing arrays are equal, one missing array is not, and differing lengths are not. The odd rule for null elements also stays: a null argument on the other side makes the comparison false even when this side is null too. Changing that would affect calls that have nothing to do with members, so I carry the rule and its comment over as they are.

Tests should pin down a member referring to a method with a non-empty exception set, a member referring to a field, and an unresolved member, checking `Method`, `Exceptions` and `ReferencedDeclaration` for each. For equality they should cover equal members, different members with the same target and arguments, and a member call against a call with a null reference, in both directions. One case with a null argument on both sides should confirm that the result is still false.

@@ -9,16 +9,23 @@
     public class AptMethodCallExpressionImpl : AptExpressionImpl, AptMethodCallExpression
     {
         private AptExpression target;
+        // The callee is known in one of two forms, depending on the constructor used: as a method
+        // reference or as a member expression. The field of the other form stays null.
         private AptMethodReference methodRef;
         private AptVariableAccessExpression memberExpression;
         private AptExpression[] arguments;
 
-        // returns method that was called
+        // returns method that was called, whichever form the callee is known in
         // if called method is not available due to incomplete information, than null is returned
+        // null is also returned if the call goes through a member that is not a method
         public AptMethod Method
         {
             get
             {
+                if (memberExpression != null)
+                {
+                    return memberExpression.ReferencedDeclaration as AptMethod;
+                }
                 return methodRef != null ? methodRef.Method : null;
             }
 
@@ -33,7 +40,8 @@
             get
             {
                 // When the call came through a member expression, the declaration is taken from
-                // that expression, so the method does not need to be resolved.
+                // that expression as it is. It may be something other than a method, in which
+                // case Method returns null while this property still returns the declaration.
                 return memberExpression != null ? memberExpression.ReferencedDeclaration : Method;
             }
 
@@ -65,7 +73,9 @@
             get
             {
                 AptDeclaration decl = Method;
-                // An unresolved method reports an empty exception set rather than null.
+                // A member call reports the exceptions of the method its member refers to.
+                // An unresolved method, or a member that is not a method, reports an empty
+                // exception set rather than null.
                 return decl != null ? decl.Exceptions : AptObjectImpl.EMPTY_CLASS_SET;
             }
 
@@ -103,6 +113,17 @@
             visitor.visitExpressions(arguments);
         }
 
+        // Calls made through a member expression are compared by that expression, all others by
+        // their method reference. A call of one form never equals a call of the other form.
+        bool compareCallee(AptMethodCallExpressionImpl o)
+        {
+            if (memberExpression != null || o.memberExpression != null)
+            {
+                return memberExpression != null && o.memberExpression != null && memberExpression.Equals(o.memberExpression);
+            }
+            return compareMetodRef(o);
+        }
+
         bool compareMetodRef(AptMethodCallExpressionImpl o)
         {
             // Two references are equal when both are null, when both have unresolved declarations,
@@ -117,33 +138,37 @@
 
         public override bool Equals(object o)
         {
+            if (!base.Equals(o))
+            {
+                return false;
+            }
             // The cast assumes base.Equals accepts only objects of a compatible type.
-            if (base.Equals(o) && compareMetodRef((AptMethodCallExpressionImpl)o) && compareTarget((AptMethodCallExpressionImpl)o))
-            {
-                AptExpression[] a = ((AptMethodCallExpressionImpl)o).arguments;
-                if (a == null && arguments == null)
+            AptMethodCallExpressionImpl other = (AptMethodCallExpressionImpl)o;
+            return compareCallee(other) && compareTarget(other) && compareArguments(other.arguments);
+        }
+
+        // Arguments are equal when both arrays are missing, or when both have the same length
+        // and their elements are equal pairwise.
+        bool compareArguments(AptExpression[] a)
+        {
+            if (a == null || arguments == null)
+            {
+                return a == null && arguments == null;
+            }
+            if (a.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                // A null argument on the other side makes the whole comparison false, even
+                // when this side is also null.
+                if (a[i] == null || !a[i].Equals(arguments[i]))
                 {
-                    return true;
+                    return false;
                 }
-                else if (a != null && arguments != null && a.Length == arguments.Length)
-                {
-                    for (int i = 0; i < a.Length; i++)
-                    {
-                        // A null argument on the other side makes the whole comparison false, even
-                        // when this side is also null.
-                        if (a[i] != null && a[i].Equals(arguments[i]))
-                        {
-                            //All's ok
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            }
+            return true;
         }
 
         public bool isDirectInitCall()
@@ -171,7 +196,8 @@
 
 
         /// <summary>
-        /// Resolves through a member expression; methodRef stays null, so Method returns null.
+        /// Resolves through a member expression; methodRef stays null. Method returns the method
+        /// that the member expression refers to, or null if it refers to anything else.
         /// </summary>
         public AptMethodCallExpressionImpl(int kind, object ast, AptType type, AptExpression target, AptVariableAccessExpression memberExpression, AptExpression[] arguments)
             : base(kind, ast, type)
